The Chapter VI-A "others" section has five rows, and each row has gross, qualifying and deductible boxes. Every one of those fifteen boxes has its own KeyPress handler with the same four lines: Enter becomes Tab, then the keystroke is validated with "N,12,2". On top of that, five GA TextChanged handlers each repeat the same two-decimal copy into QA and DA. Changing the spec or the copy rule means editing twenty near-identical bodies, and a slip in one box would go unnoticed. The rows should share one definition of each behaviour. What the user sees and what the totals show must stay exactly as they are.

Each amount box in the five "others" rows (txtChViAOthersGA1 to GA5, QA1 to QA5 and DA1 to DA5) has a KeyPress handler with the same body. If the key code is 13, it sends "{tab}". It then passes the same key code to mainVB.gTextBoxValidation with the literal spec "N,12,2", its own box and an empty last argument. If validation returns false, it sets e.Handled. The only thing that changes between the fifteen bodies is the box passed as the third argument.

The GA TextChanged handlers have the same problem. Each of the five handlers formats J_ReturnDoubleValue of its GA text with "{0:0.00}". It writes the result first into the matching QA box and then into the matching DA box. The only difference between handlers is the row number in the three box names.

The cost is maintenance. The doc comment on txtSec17iii already says that a change to the spec string has to be repeated in every handler because each one carries its own literal copy. For this section that means fifteen places for the keystroke rule and five for the copy rule. Rows 1 to 5 are meant to behave the same, but the code does not ensure it. A typo in one box name, such as passing QA2 while inside the QA3 handler, would compile and would only show up as strange filtering on one box.

I will add two private helpers in the general-events region, next to NumericControl_KeyPress, which is already the shared keystroke helper there. The first, ChViAOthersAmount_KeyPress, takes the KeyPressEventArgs and the target TextBox. It runs the Enter-to-Tab check and then the "N,12,2" validation with "" as the last argument, in the same order as the current bodies. The second, CopyChViAOthersGrossAmount, takes the GA, QA and DA boxes. It writes the formatted value into QA and then into DA, in the same order as the current handlers.

The handler methods keep their names and signatures. The designer code probably wires them to the boxes by name, so they must stay. Each of the fifteen KeyPress bodies becomes a single call that passes its own box explicitly, and each TextChanged body becomes a single call with its three boxes. I pass the box explicitly instead of casting sender, as NumericControl_KeyPress does, because the current handlers never look at sender. Passing the same named box keeps the validation target exactly what it is today, even if a handler is ever shared between controls.

I considered reusing NumericControl_KeyPress, but it does not fit. It builds the spec as "N," + MaxLength + ",0", which gives zero decimals. These boxes need "N,12,2", so routing them through it would change which keystrokes are accepted. I also considered one helper with the spec and the last argument as parameters, covering every box in the form. The other-income value boxes pass "Y" instead of "", and the Sec17, allowance, Sec80 and TDS boxes sit in other sections with their own documentation. Folding all of them in at once would mix sections. The "others" rows are the one place where fifteen boxes make a regular three-by-five grid with a matching copy rule, so the change stays within that section.

The row-to-box mapping is what has to be right. Each handler must pass the box its own name refers to. GA3's handler passes txtChViAOthersGA3, QA3's passes txtChViAOthersQA3, and so on. Each TextChanged handler must pass GA, QA and DA with the same row number, in that order, because the helper treats the first argument as the source.

Keystroke behaviour should be identical for any input. Take Enter typed into txtChViAOthersDA4. Today the handler sees key code 13, queues a Tab, and then still passes 13 to gTextBoxValidation with "N,12,2" and txtChViAOthersDA4. If that call returns false, Handled is set. With the helper, the same two steps run in the same order with the same four arguments, so the queued Tab and the Handled flag come out the same. A character above 32767 still throws OverflowException from Convert.ToInt16, now from inside the helper instead of the handler.

The copy behaviour should also match. Suppose txtChViAOthersGA1 is changed to "1500". Today txtChViAOthersQA1 becomes "1500.00" and then txtChViAOthersDA1 becomes "1500.00". With the helper, the same J_ReturnDoubleValue call is made on the GA text and the same "{0:0.00}" format is applied, so QA1 and DA1 again end as "1500.00". QA is still written before DA. If QA's own TextChanged is wired to a calculation, it fires in the same sequence as before. I keep two separate J_ReturnDoubleValue calls instead of caching the value, so the calls into cmnService stay exactly as they are.

Anything typed into a QA box by hand is still lost when its GA text changes next. The helper overwrites QA unconditionally, as the current handlers do. The inline note about this moves from the row-1 handler into the helper and is reworded to cover any row. The row-level doc comments on the GA and QA handlers say that typing is filtered and that QA is replaced when GA changes. Both statements remain true, because the behaviour they describe now sits in the helpers, so those comments can stay.

One comment does become false. The txtSec17iii doc comment says every handler passes its own literal copy of the spec. After this change the fifteen "others" boxes share one copy, so I will reword that comment. It will say the change must be repeated in each handler that still carries its own copy, and that the "others" amount boxes share a single one. Nothing else in the file refers to how these handlers are built.

Callers do not notice any of this. TrnForm24QSalaryDetails only constructs the form. The test helpers open it and enter a breakup through its controls, probably by setting text or sending keys to these same boxes. Because the names, signatures and observable results of the handlers are unchanged, those paths still get the same results.

A test should check that for each row 1 to 5, setting the GA text to a value such as "1500" leaves QA and DA at "1500.00", and setting it to "" leaves both at whatever J_ReturnDoubleValue of "" formats to, the same as before. It should also check that a keystroke gTextBoxValidation rejects is marked handled on a QA and a DA box from a middle row, for example row 3. A wrong box name in a single row is exactly the mistake this refactor could introduce, and this check would catch it.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Third Sec17 box, with the same "N,12,2" validation. Any change to the spec string must
-        /// be repeated in every handler, because each one passes its own literal copy.
+        /// be repeated in each handler that still passes its own literal copy; the amount boxes of
+        /// the five "others" rows share a single copy in ChViAOthersAmount_KeyPress.
         /// </summary>
         private void txtSec17iii_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -467,10 +468,7 @@
         /// </summary>
         private void txtChViAOthersGA1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersGA1, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersGA1);
         }
 
         /// <summary>
@@ -479,10 +477,7 @@
         /// </summary>
         private void txtChViAOthersQA1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersQA1, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersQA1);
         }
 
         /// <summary>
@@ -491,10 +486,7 @@
         /// </summary>
         private void txtChViAOthersDA1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersDA1, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersDA1);
         }
 
         private void txtChViAOthersRem2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -509,18 +501,12 @@
         /// </summary>
         private void txtChViAOthersGA2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersGA2, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersGA2);
         }
 
         private void txtChViAOthersQA2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersQA2, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersQA2);
         }
 
         /// <summary>
@@ -528,10 +514,7 @@
         /// </summary>
         private void txtChViAOthersDA2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersDA2, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersDA2);
         }
 
         private void txtChViAOthersRem3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -545,26 +528,17 @@
         /// </summary>
         private void txtChViAOthersGA3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersGA3, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersGA3);
         }
         
         private void txtChViAOthersQA3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersQA3, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersQA3);
         }
 
         private void txtChViAOthersDA3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersDA3, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersDA3);
         }
 
         private void txtChViAOthersRem4_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -578,26 +552,17 @@
         /// </summary>
         private void txtChViAOthersGA4_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersGA4, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersGA4);
         }
 
         private void txtChViAOthersQA4_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersQA4, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersQA4);
         }
 
         private void txtChViAOthersDA4_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersDA4, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersDA4);
         }
 
         private void txtChViAOthersRem5_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -611,26 +576,17 @@
         /// </summary>
         private void txtChViAOthersGA5_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersGA5, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersGA5);
         }
 
         private void txtChViAOthersQA5_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersQA5, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersQA5);
         }
 
         private void txtChViAOthersDA5_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (System.Convert.ToInt64(e.KeyChar) == 13)
-                SendKeys.Send("{tab}");
-            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", this.txtChViAOthersDA5, "") == false)
-                e.Handled = true;
+            this.ChViAOthersAmount_KeyPress(e, this.txtChViAOthersDA5);
         }
 
         /// <summary>
@@ -662,9 +618,7 @@
         /// </summary>
         private void txtChViAOthersGA1_TextChanged(object sender, System.EventArgs e)
         {
-            // QA1 is replaced on every GA1 change, so anything typed into QA1 earlier is lost.
-            this.txtChViAOthersQA1.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA1.Text));
-            this.txtChViAOthersDA1.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA1.Text));
+            this.CopyChViAOthersGrossAmount(this.txtChViAOthersGA1, this.txtChViAOthersQA1, this.txtChViAOthersDA1);
         }
 
         /// <summary>
@@ -673,8 +627,7 @@
         /// </summary>
         private void txtChViAOthersGA2_TextChanged(object sender, System.EventArgs e)
         {
-            this.txtChViAOthersQA2.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA2.Text));
-            this.txtChViAOthersDA2.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA2.Text));
+            this.CopyChViAOthersGrossAmount(this.txtChViAOthersGA2, this.txtChViAOthersQA2, this.txtChViAOthersDA2);
         }
 
         /// <summary>
@@ -682,8 +635,7 @@
         /// </summary>
         private void txtChViAOthersGA3_TextChanged(object sender, System.EventArgs e)
         {
-            this.txtChViAOthersQA3.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA3.Text));
-            this.txtChViAOthersDA3.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA3.Text));
+            this.CopyChViAOthersGrossAmount(this.txtChViAOthersGA3, this.txtChViAOthersQA3, this.txtChViAOthersDA3);
         }
 
         /// <summary>
@@ -691,8 +643,7 @@
         /// </summary>
         private void txtChViAOthersGA4_TextChanged(object sender, System.EventArgs e)
         {
-            this.txtChViAOthersQA4.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA4.Text));
-            this.txtChViAOthersDA4.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA4.Text));
+            this.CopyChViAOthersGrossAmount(this.txtChViAOthersGA4, this.txtChViAOthersQA4, this.txtChViAOthersDA4);
         }
 
         /// <summary>
@@ -700,14 +651,38 @@
         /// </summary>
         private void txtChViAOthersGA5_TextChanged(object sender, System.EventArgs e)
         {
-            this.txtChViAOthersQA5.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA5.Text));
-            this.txtChViAOthersDA5.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtChViAOthersGA5.Text));
+            this.CopyChViAOthersGrossAmount(this.txtChViAOthersGA5, this.txtChViAOthersQA5, this.txtChViAOthersDA5);
         }
 
 
         //Key Press  Events for Controls--Ends
 
         //General Event for Key Press----Starts
+
+        /// <summary>
+        /// Shared keystroke handling for the GA, QA and DA boxes of the five "others" rows: Enter
+        /// queues a Tab, then the keystroke goes to gTextBoxValidation with "N,12,2" and the given
+        /// box, and a rejected keystroke is marked handled.
+        /// </summary>
+        private void ChViAOthersAmount_KeyPress(System.Windows.Forms.KeyPressEventArgs e, TextBox txt1)
+        {
+            if (System.Convert.ToInt64(e.KeyChar) == 13)
+                SendKeys.Send("{tab}");
+            if (mainVB.gTextBoxValidation((int)System.Convert.ToInt16(e.KeyChar), "N,12,2", txt1, "") == false)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies an "others" gross amount into its QA and DA boxes, in that order, formatted to
+        /// two decimals.
+        /// </summary>
+        private void CopyChViAOthersGrossAmount(TextBox txtGA, TextBox txtQA, TextBox txtDA)
+        {
+            // QA is replaced on every GA change, so anything typed into QA earlier is lost.
+            txtQA.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtGA.Text));
+            txtDA.Text = string.Format("{0:0.00}", cmnService.J_ReturnDoubleValue(txtGA.Text));
+        }
+
         private void NumericControl_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e,int MaxLength)
         {
             // Casts sender to TextBox, so this must only be called for a TextBox; any other
